The key-value store is described as holding settings, flags and marks, yet it only hands out raw strings. Every caller that keeps a flag or a point in time has to choose the text form, parse it back and decide what a missing or damaged value means. "Has enough time passed since that mark?" is likewise worked out by hand against the clock. Let callers read and write flags and time marks directly, and ask the clock that question. Existing stores, clocks and saved values must keep working unchanged, and unreadable values must not throw.

The store's summary promises settings, flags and marks, but its contract is one nullable string out and one nullable string in. The meaning of that string is left to whoever holds the key. The clock is just as bare: it gives `Now` and nothing else, so any "once a day" rule needs its own parsing, null handling and subtraction.

The program already has conventions for this. The client settings write a flag as "1" or "0", and the nudge policy writes its moments as Unix seconds, several of them joined by commas. I want the shared form to be the same text, so that a caller can move over later without touching saved data. Inventing "true" or an ISO date here would give the same store two dialects.

The place for this is the interfaces themselves, as members with bodies built on `Get` and `Set`. Abstract members would force every store, including the in-memory one, to repeat the same conversion, and would break any implementation that lacks it. Bodies on the interface leave the implementers alone. One consequence is that these members are reached through a variable typed as the interface, not through the concrete class, which suits code that takes an `IKeyValueStore`. The project has to target a runtime that supports such members; that is probably so given the file-scoped namespace, but the build should confirm it.

For flags, `GetFlag` recognises exactly "1" and "0" and returns the caller's fallback for everything else. Today `Get("hints")` on an absent key gives null, and a plain comparison with "1" turns that into false even for a setting that should start out on. With the new member, `GetFlag("hints", fallback: true)` gives true for an absent key, false for "0" and true for "1". A stray "yes" also yields the fallback, since guessing at unknown text would hide damage rather than contain it.

For time marks, `GetMoment` parses a whole number with the invariant culture and returns null when that fails. The range check matters because `DateTimeOffset.FromUnixTimeSeconds` throws for seconds outside the representable years, and a damaged value can still be a perfectly good `long`. So "1700000000" becomes 2023-11-14 22:13:20 UTC, while "abc", an absent key and "9223372036854775807" all become null. A comma-joined list also becomes null, so the nudge policy's list keeps its own handling; this member is for one moment per key.

Writing mirrors that. `SetFlag` stores the same two characters, and `SetMoment` stores the seconds, or passes null through to `Set`, which already means that the value is absent. That gives a natural way to clear a mark. Two things get lost on the way: the fraction of a second and the original offset. A moment saved as 10:00:00.9 at +03:00 comes back as 07:00:00 UTC. Comparisons work on the instant, so the offset is harmless, and the fraction only means that an interval can finish less than a second early.

On the clock, `HasElapsed` takes the nullable moment directly, so the result of `GetMoment` goes straight in. No mark means that the thing has never happened, and the answer is true. With the mark above and a one-day interval, a clock at 22:13:19 the next day is 86399 seconds on and gives false; one second later it gives true. The boundary is inclusive.

The awkward case is a mark in the future, left behind when the system clock ran ahead and was then corrected. A plain `Now - moment >= interval` would stay false until the real date caught up, perhaps years later. Treating every future mark as expired is no better, because a correction of one second would fire a daily action twice. I compare the absolute distance instead: a small step back still counts as recent, while a mark at least one interval ahead no longer blocks anything.

Tests should pin the stored text, "1", "0" and plain digits, because saved data depends on it. They should also cover the fallback for absent and unknown flags, null for text and for out-of-range numbers, clearing a mark with null, and the dropped fraction. For the clock, a fixed `Now` is enough to check no mark, just under the interval, exactly on it, slightly in the future and far in the future. `Get`, `Set` and `Now` keep their signatures, so existing calls compile and behave as they do today.

@@ -1,13 +1,47 @@
+using System.Globalization;
+
 namespace CalviNix.Core;
 
-/// <summary>Строковое хранилище ключ → значение (настройки, флаги, отметки).</summary>
+/// <summary>
+/// Строковое хранилище ключ → значение (настройки, флаги, отметки).
+/// <see cref="SetFlag"/> пишет "1" или "0", <see cref="SetMoment"/> — секунды Unix.
+/// </summary>
 public interface IKeyValueStore
 {
     /// <summary>Значение ключа или null, если его нет.</summary>
     string? Get(string key);
 
+    /// <summary>Флаг по ключу; <paramref name="fallback"/>, если значения нет или это не "1" и не "0".</summary>
+    bool GetFlag(string key, bool fallback = false) => Get(key) switch
+    {
+        "1" => true,
+        "0" => false,
+        _ => fallback,
+    };
+
+    /// <summary>Отметка времени (UTC) или null, если её нет или значение не читается как секунды Unix.</summary>
+    DateTimeOffset? GetMoment(string key)
+    {
+        if (!long.TryParse(Get(key), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+            return null;
+
+        // Вне этих границ FromUnixTimeSeconds бросает исключение.
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return null;
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
     /// <summary>Записывает значение; null хранится как отсутствие значения.</summary>
     void Set(string key, string? value);
+
+    /// <summary>Записывает флаг.</summary>
+    void SetFlag(string key, bool value) => Set(key, value ? "1" : "0");
+
+    /// <summary>Записывает отметку времени с точностью до секунды; null убирает отметку.</summary>
+    void SetMoment(string key, DateTimeOffset? moment) =>
+        Set(key, moment?.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture));
 }
 
 /// <summary>Токен входа и идентификатор установки.</summary>
@@ -30,6 +64,14 @@
 public interface IClock
 {
     DateTimeOffset Now { get; }
+
+    /// <summary>
+    /// Прошёл ли интервал с отметки; без отметки — да.
+    /// Отметка из будущего (часы перевели назад) считается по модулю разницы:
+    /// небольшая поправка часов ничего не меняет, а далёкая отметка не блокирует навсегда.
+    /// </summary>
+    bool HasElapsed(DateTimeOffset? since, TimeSpan interval) =>
+        since is not { } moment || (Now - moment).Duration() >= interval;
 }
 
 /// <summary>Конвейер диктовки: проверки записи, распознавание, пост-проверки.</summary>
